Queued CATI calls should send what the caller handed over and fail with the real error. Today UpdateQuota and TransferToIvr keep a reference to the caller's collection, so anything changed before the queued task runs alters or empties what is sent. Calls that wait on an async service method also hide its exception inside an AggregateException, while the other queued calls do not. We want collection contents fixed when the call is made, so a sequence that cannot be read fails for the caller immediately, and every queued failure to be the service's own exception. Null collections, the queue name and sequencing must stay as they are.

The methods that only send data all follow one shape. They hand a lambda to _taskScheduler under the name CATIAsyncCall, and the lambda finds IFusionEnterpriseService through the locator when it runs. That delay is the point of the queue, but it means everything the lambda captures is read later than the caller expects. For ints and strings this makes no difference, because the parameters are never reassigned and their values cannot change. For collections it does.

UpdateQuota is the clearest case. The lambda captures cellChangesPerQuota by reference, and the comment above it says outright that the task sends whatever the list holds when it runs. Suppose a caller passes a list with two cells, then clears the list to reuse it before the task gets its turn. Under the present lines OnQuotaCellsChanged receives an empty list and both changes are lost without any error. If the caller adds a third cell instead, three go out.

TransferToIvr has the same weakness in a wider form, because attributes is an IEnumerable of pairs. It may be a live dictionary, which another thread could be changing while the service enumerates it, or a lazy query, which is evaluated only when the service reads it, probably on another thread. A query that depends on state belonging to the current request can then give different pairs from those the caller meant, or throw somewhere the caller never hears about.

The second problem is how failures come out. UpdateActiveQuestion, StopVoiceRecording, StartVoiceRecording, AddToCatiBlacklist and TransferToIvr call an async method and then Wait on it. SendReport, UpdateQuota and AddRespondentToCati call the service plainly. If StartVoiceRecordingAsync faults with an InvalidOperationException, the queued item fails with an AggregateException that contains it. If AddRespondentToCati throws the same exception, the item fails with the InvalidOperationException itself. Whatever handles failures of queued items therefore sees two shapes for one kind of fault, and the wrapped one hides the useful type and message.

I could patch each method where it stands: two copies for the collections and a different wait in five lambdas. That would fix today's behaviour but leave the lookup and the queue name repeated in eight places and the waiting rule in five, which is what lets two failure shapes exist side by side. I prefer to rewrite the queued half so that each method states only which service call it makes, with the queuing rules written once. The mechanics then cannot drift apart again when another queued call is added.

That leads to three small private helpers. Enqueue takes an action on the service and goes through Add. EnqueueAsync takes a function returning a task and builds on Enqueue. EnqueueAsyncInSequence does the same through AddToSequence, which the voice recording methods use and must keep using. The locator lookup stays inside the lambda given to the scheduler, so it still happens when the task runs. Moving it to queue time would look tidier, but it would change which service instance is used and would raise lookup errors on the caller's thread.

For waiting, I replace Wait with GetAwaiter().GetResult() in one place, WaitFor. It still blocks the queued item until the service call is done, so the point at which an item counts as finished does not move. The difference is only in what is thrown: the InvalidOperationException from the recording example now comes out as itself, and a cancelled call comes out as a TaskCanceledException instead of an AggregateException around one. If a task ever carried several exceptions, only the first would surface. For an ordinary async method that is not a loss, since it faults with a single exception.

Making the lambdas async and awaiting inside them is the other way to avoid the wrapper, but I rule it out. If the scheduler takes a plain action, an async lambda becomes async void: the item would appear finished at the first await, and a later failure would escape it. The sequence used for starting and stopping a recording could then overlap, which is probably exactly what AddToSequence is there to prevent.

For the collections I copy into a new List before queuing. With the two-cell example, the copy holds both cells, the caller's later clear touches only its own list, and the service receives two. An added third cell likewise stays out of that send. The copy is shallow: the QuotaCellStatus objects are still shared, so a caller that alters a cell in place can still affect the queued task. I would need to know how that type is built to copy it properly, so I keep to the contents of the list and say so in the comment.

A null needs care. The present code passes a null list or null attributes straight to the service, and the List constructor would throw an ArgumentNullException on it. Whether any caller passes null still has to be checked, but there is no reason for this change to decide the matter, so null stays null and reaches the service as it does now. An empty collection is copied to an empty one and is still sent.

Copying attributes does move one failure. A lazy sequence that throws while being enumerated now throws out of TransferToIvr on the caller's thread, and nothing is queued. That follows directly from reading the data when the call is made, and it is the better place for the error, since the caller built the sequence. The service also receives a List rather than the caller's own object. Its parameter accepts any such sequence, though I should check that the implementation does not look for a particular concrete type.

The helpers need the Task type in their signatures. I write it as System.Threading.Tasks.Task instead of importing the namespace, because that namespace has its own TaskScheduler, and the import would make the name ambiguous with the one _taskScheduler already uses. The lambdas passed to Add and AddToSequence keep their block bodies with no return value, so they bind to the same scheduler methods as before.

Nothing changes in the public signatures. Kernel calls AddRespondentToCati, SendReport and UpdateActiveQuestion through Instance, and ScriptSupportManager does the same for the recording methods and AddToCatiBlacklist; all of those keep compiling and hand the service the same values. SendReport still uses the fusionStatus worked out before queuing. The comments about the list being captured and about Wait wrapping failures become false, so they go, and the summary at the top of the file gains the two new rules.

Tests should hold tasks back, so that the caller can act between queuing and running. I would pin that a quota list cleared after the call still delivers its two cells, that attributes added to afterwards do not grow what is sent, and that null arrives as null in both methods. A throwing sequence should fail TransferToIvr immediately with nothing queued. For failures, a faulting service task should come out as its own exception type through both Add and AddToSequence. Finally, the service lookup should be shown to happen only when the task runs, and the queue name to remain CATIAsyncCall.

@@ -1,7 +1,9 @@
 /*
  * Passes CATI-related calls from the survey engine to the IFusionEnterpriseService found through
  * the service locator. Calls that only send data are queued on a TaskScheduler under the name
- * CATIAsyncCall and run later, while calls that return a value reach the service at once on the
+ * CATIAsyncCall and run later. A collection handed to such a call is copied when the call is
+ * queued, and a failure there is the service's own exception. Calls that return a value reach the
+ * service at once on the
  * caller's thread. Each thread gets its own lazily created instance through Instance, and that
  * instance can be replaced for the current thread. FusionReportData carries the fixed values of
  * one productivity report into SendReport.
@@ -30,6 +32,10 @@
     /// Shared by every queued call made through this instance.
     /// </summary>
     private readonly TaskScheduler _taskScheduler;
+    /// <summary>
+    /// Name under which every queued call is handed to the TaskScheduler.
+    /// </summary>
+    private const string QueuedCallName = "CATIAsyncCall";
 
     public static IFusionIntegrationService Instance
     {
@@ -48,141 +54,156 @@
         // becomes "6", and otherwise Status is sent unchanged.
         var fusionStatus = fusionReportData.Its == null ? fusionReportData.Status : fusionReportData.Its.ToString();
 
-        // The service is looked up inside the lambda, so the lookup happens when the task runs
-        // rather than when it is queued.
+        Enqueue(service => service.SendProductivityReportData(fusionReportData.ProjectId, fusionReportData.CompanyId,
+            fusionReportData.CatiInterviewerId, fusionReportData.RespondentId, fusionStatus, fusionReportData.CurrentDuration, fusionReportData.InterviewEnd,
+            fusionReportData.RespondentName, fusionReportData.TelephoneNumber, fusionReportData.LastChannelId, fusionReportData.RoleId));
+    }
+
+    public void UpdateActiveQuestion(int companyId, string projectId, int catiInterviewerId, string questionId)
+    {
+        EnqueueAsync(service => service.UpdateActiveQuestionAsync(companyId, projectId, catiInterviewerId, questionId));
+    }
+
+    public void UpdateQuota(string projectId, int companyId, List<QuotaCellStatus> cellChangesPerQuota)
+    {
+        // Copied before queuing, so the task sends the cells the list holds now even if the caller
+        // changes the list before the task runs. The cell objects themselves are still shared.
+        var queuedCellChanges = cellChangesPerQuota == null ? null : new List<QuotaCellStatus>(cellChangesPerQuota);
+
+        Enqueue(service => service.OnQuotaCellsChanged(companyId, projectId, queuedCellChanges));
+    }
+
+    /// <summary>
+    /// This and the other methods that return a value call the service directly and hand back its
+    /// answer without queuing.
+    /// </summary>
+    public string GetCatiInterviewerName(int companyId, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCATIInterviewerName(companyId, catiInterviewerId);
+    }
+
+    public string GetCatiStationId(int companyId, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCATIStationId(companyId, catiInterviewerId);
+    }
+
+    public DateTime? GetCatiAppointmentTime(int companyId, string projectId, int respondentId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCATIAppointmentTime(companyId, projectId, respondentId);
+    }
+
+    public void StopVoiceRecording(int companyId, string projectId, int respondentId, string stopRecordingMode)
+    {
+        // Starting and stopping a voice recording are queued in sequence, while the other queued
+        // calls are not.
+        EnqueueAsyncInSequence(service => service.StopVoiceRecordingAsync(companyId, projectId, respondentId, stopRecordingMode));
+    }
+
+    public void StartVoiceRecording(string label, int companyId, string projectId, int respondentId)
+    {
+        EnqueueAsyncInSequence(service => service.StartVoiceRecordingAsync(companyId, projectId, respondentId, label));
+    }
+
+    public void AddRespondentToCati(int companyId, string projectId, int respondentId, int its)
+    {
+        // Queued the same way as the report; the Its value is passed on unchanged.
+        Enqueue(service => service.AddRespondentToCati(companyId, projectId, respondentId, its));
+    }
+
+    public int GetDialingMode(int companyId, string projectId, int respondentId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetDialingMode(companyId, projectId, respondentId);
+    }
+
+    public bool SetNextCatiInterview(int companyId, string projectId, int respondentId, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().SetNextCatiInterview(companyId, projectId, respondentId, catiInterviewerId);
+    }
+
+    public bool SetNextCatiInterviewToPrevious(int companyId, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().SetNextCatiInterviewToPrevious(companyId, catiInterviewerId);
+    }
+
+    public bool IsInboundCall(int companyId, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().IsInboundCall(companyId, catiInterviewerId);
+    }
+
+    public bool IsIvrCall(int companyId, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().IsIvrCall(companyId, catiInterviewerId);
+    }
+
+    public CatiInterview[] GetCatiInterviews(int companyId, string[] surveyList, string telephoneNumber, string respondentName, string filter, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCatiInterviews(companyId, surveyList, telephoneNumber, respondentName, filter, catiInterviewerId);
+    }
+
+    public CatiInterview[] GetCatiLinkedInterviews(int companyId, int catiInterviewerId)
+    {
+        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCatiLinkedInterviews(companyId, catiInterviewerId);
+    }
+
+    public void AddToCatiBlacklist(int companyId, string telephoneNumber)
+    {
+        EnqueueAsync(service => service.AddToCatiBlackListAsync(companyId, telephoneNumber));
+    }
+
+    public void TransferToIvr(int companyId, string projectId, int respondentId, string endpoint, IEnumerable<KeyValuePair<string, string>> attributes)
+    {
+        // Read on the caller's thread, so a lazy sequence is evaluated now and an error in it
+        // reaches the caller.
+        var queuedAttributes = attributes == null ? null : new List<KeyValuePair<string, string>>(attributes);
+
+        EnqueueAsync(service => service.TransferToIvrAsync(companyId, projectId, respondentId, endpoint, queuedAttributes));
+    }
+
+    /// <summary>
+    /// Calls the service synchronously even though it returns nothing, unlike the other void
+    /// methods here.
+    /// </summary>
+    public void EnableLiveMonitoring(int companyId, string projectId, int catiInterviewerId)
+    {
+        ServiceLocator.Locator.GetService<IFusionEnterpriseService>().EnableLiveMonitoring(companyId, projectId, catiInterviewerId);
+    }
+
+    /// <summary>
+    /// Queues a service call. The service is looked up inside the lambda, so the lookup happens
+    /// when the task runs rather than when it is queued.
+    /// </summary>
+    private void Enqueue(Action<IFusionEnterpriseService> call)
+    {
         _taskScheduler.Add(() =>
         {
-            ServiceLocator.Locator.GetService<IFusionEnterpriseService>().SendProductivityReportData(fusionReportData.ProjectId, fusionReportData.CompanyId,
-                fusionReportData.CatiInterviewerId, fusionReportData.RespondentId, fusionStatus, fusionReportData.CurrentDuration, fusionReportData.InterviewEnd,
-                fusionReportData.RespondentName, fusionReportData.TelephoneNumber, fusionReportData.LastChannelId, fusionReportData.RoleId);
-        }, "CATIAsyncCall");
-    }
-
-    public void UpdateActiveQuestion(int companyId, string projectId, int catiInterviewerId, string questionId)
-    {
-        _taskScheduler.Add(() =>
-           {
-               // Wait holds the queued item until the async call finishes and rethrows a failure
-               // inside that item wrapped in an AggregateException.
-               ServiceLocator.Locator.GetService<IFusionEnterpriseService>().UpdateActiveQuestionAsync(companyId, projectId, catiInterviewerId, questionId).Wait();
-           }, "CATIAsyncCall");
-    }
-
-    public void UpdateQuota(string projectId, int companyId, List<QuotaCellStatus> cellChangesPerQuota)
-    {
-        // The lambda captures the list by reference, so the task sends whatever the list holds
-        // when it runs.
-        _taskScheduler.Add(() =>
-           {
-               ServiceLocator.Locator.GetService<IFusionEnterpriseService>().OnQuotaCellsChanged(companyId, projectId, cellChangesPerQuota);
-           }, "CATIAsyncCall");
-    }
-
-    /// <summary>
-    /// This and the other methods that return a value call the service directly and hand back its
-    /// answer without queuing.
-    /// </summary>
-    public string GetCatiInterviewerName(int companyId, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCATIInterviewerName(companyId, catiInterviewerId);
-    }
-
-    public string GetCatiStationId(int companyId, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCATIStationId(companyId, catiInterviewerId);
-    }
-
-    public DateTime? GetCatiAppointmentTime(int companyId, string projectId, int respondentId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCATIAppointmentTime(companyId, projectId, respondentId);
-    }
-
-    public void StopVoiceRecording(int companyId, string projectId, int respondentId, string stopRecordingMode)
-    {
-        // Starting and stopping a voice recording go through AddToSequence, while the other queued
-        // calls use Add.
+            call(ServiceLocator.Locator.GetService<IFusionEnterpriseService>());
+        }, QueuedCallName);
+    }
+
+    /// <summary>
+    /// Queues an async service call; the queued item lasts until that call finishes.
+    /// </summary>
+    private void EnqueueAsync(Func<IFusionEnterpriseService, System.Threading.Tasks.Task> call)
+    {
+        Enqueue(service => WaitFor(call(service)));
+    }
+
+    /// <summary>
+    /// Same as EnqueueAsync, but goes through AddToSequence instead of Add.
+    /// </summary>
+    private void EnqueueAsyncInSequence(Func<IFusionEnterpriseService, System.Threading.Tasks.Task> call)
+    {
         _taskScheduler.AddToSequence(() =>
-           {
-               ServiceLocator.Locator.GetService<IFusionEnterpriseService>().StopVoiceRecordingAsync(companyId, projectId, respondentId, stopRecordingMode).Wait();
-           }, "CATIAsyncCall");
-    }
-
-    public void StartVoiceRecording(string label, int companyId, string projectId, int respondentId)
-    {
-        _taskScheduler.AddToSequence(() =>
-           {
-               ServiceLocator.Locator.GetService<IFusionEnterpriseService>().StartVoiceRecordingAsync(companyId, projectId, respondentId, label).Wait();
-           }, "CATIAsyncCall");
-    }
-
-    public void AddRespondentToCati(int companyId, string projectId, int respondentId, int its)
-    {
-        // Queued the same way as the report; the Its value is passed on unchanged.
-        _taskScheduler.Add(() =>
-           {
-               ServiceLocator.Locator.GetService<IFusionEnterpriseService>().AddRespondentToCati(companyId, projectId, respondentId, its);
-           }, "CATIAsyncCall");
-    }
-
-    public int GetDialingMode(int companyId, string projectId, int respondentId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetDialingMode(companyId, projectId, respondentId);
-    }
-
-    public bool SetNextCatiInterview(int companyId, string projectId, int respondentId, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().SetNextCatiInterview(companyId, projectId, respondentId, catiInterviewerId);
-    }
-
-    public bool SetNextCatiInterviewToPrevious(int companyId, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().SetNextCatiInterviewToPrevious(companyId, catiInterviewerId);
-    }
-
-    public bool IsInboundCall(int companyId, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().IsInboundCall(companyId, catiInterviewerId);
-    }
-
-    public bool IsIvrCall(int companyId, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().IsIvrCall(companyId, catiInterviewerId);
-    }
-
-    public CatiInterview[] GetCatiInterviews(int companyId, string[] surveyList, string telephoneNumber, string respondentName, string filter, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCatiInterviews(companyId, surveyList, telephoneNumber, respondentName, filter, catiInterviewerId);
-    }
-
-    public CatiInterview[] GetCatiLinkedInterviews(int companyId, int catiInterviewerId)
-    {
-        return ServiceLocator.Locator.GetService<IFusionEnterpriseService>().GetCatiLinkedInterviews(companyId, catiInterviewerId);
-    }
-
-    public void AddToCatiBlacklist(int companyId, string telephoneNumber)
-    {
-        _taskScheduler.Add(() =>
-           {
-               ServiceLocator.Locator.GetService<IFusionEnterpriseService>().AddToCatiBlackListAsync(companyId, telephoneNumber).Wait();
-           }, "CATIAsyncCall");
-    }
-
-    public void TransferToIvr(int companyId, string projectId, int respondentId, string endpoint, IEnumerable<KeyValuePair<string, string>> attributes)
-    {
-        _taskScheduler.Add(() =>
-           {
-               ServiceLocator.Locator.GetService<IFusionEnterpriseService>()
-                   .TransferToIvrAsync(companyId, projectId, respondentId, endpoint, attributes).Wait();
-           }, "CATIAsyncCall");
-    }
-
-    /// <summary>
-    /// Calls the service synchronously even though it returns nothing, unlike the other void
-    /// methods here.
-    /// </summary>
-    public void EnableLiveMonitoring(int companyId, string projectId, int catiInterviewerId)
-    {
-        ServiceLocator.Locator.GetService<IFusionEnterpriseService>().EnableLiveMonitoring(companyId, projectId, catiInterviewerId);
+        {
+            WaitFor(call(ServiceLocator.Locator.GetService<IFusionEnterpriseService>()));
+        }, QueuedCallName);
+    }
+
+    private static void WaitFor(System.Threading.Tasks.Task task)
+    {
+        // Blocks like Wait, but rethrows the service's own exception instead of wrapping it in an
+        // AggregateException.
+        task.GetAwaiter().GetResult();
     }
 }
 
